The main form tests repeat the same setup and the same assertion patterns in every test. Each test starts by initializing the dark theme with the red brand colour, and the red literal appears again in the paint check. "Not a resize code" is spelled out twice as a range below `HTLEFT`. Every pixel check compares ARGB values the same long way.

This makes the tests hard to read, and it means the theme setup and the expected border colour could drift apart. The tests should read as plain statements of expected behaviour, with shared setup in one place. Every existing check must keep its strength.

Each of the three facts in this class begins with the same line, `Theme.Initialize(DefaultTheme.Dark, Color.Red);`, before it builds a form. The paint test then compares the top border pixel against `Color.Red.ToArgb()`. That `Color.Red` is only right because it matches the literal passed to `Theme.Initialize` a few lines earlier. Nothing ties the two together. If someone changes the brand colour in one place and not the other, the border check fails, or quietly tests against the wrong expectation.

xUnit creates a fresh instance of the test class for every fact, so the constructor is the natural place for per-test setup. If the theme initialization moves there, every fact still starts from the dark theme with the brand colour, exactly as now, and the three copies go away. I also want the brand colour named once, as a static readonly field next to the hit-test constants. Both the constructor and the border assertion can then refer to it. A field initializer could not call `Theme.Initialize`, and a class fixture would share one instance across facts. I don't want that, because the paint test already treats the theme as per-test state it relies on.

The second duplication is in the hit-test fact. Twice it writes `Assert.InRange(..., 0, HTLEFT - 1)`: once for the centre of a normal form and once for the left edge of a maximized form. The comment above the first one has to explain what the range means: something below `HTLEFT`, i.e. no resize code. That idea deserves a name. A small private static helper taking the hit-test result can carry the explanation in its summary. The call sites then say what they mean, and the comment above the centre check can shrink to the plain statement. The bounds stay exactly the same: 0 through `HTLEFT - 1`, which is 0 through 9. So an answer like client (1) or caption (2) still passes, and `HTLEFT` (10) or any corner code still fails.

The third duplication is the pixel comparison. Four times the paint test writes `Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`. The `ToArgb` on both sides is the important part. `Color.Red` is a named colour, while `GetPixel` returns an unnamed one, and `Color.Equals` would treat those as different even with identical channels. A helper taking the expected colour, the bitmap and the coordinates keeps that subtlety in one place and documents why it is there. A future pixel check then cannot forget it and compare `Color` values directly.

I considered folding the two bitmap blocks of the paint test into one loop over window states. The expectations differ between the states, though: the right margin is `form.BackColor` in the normal state and `Theme.Current.Layer1BGC` when maximized. The top border is only checked in the first block. A loop would need a table of expectations and would hide the asymmetry the test is meant to show, so I leave the two blocks as they are.

I also considered a `Point` overload for the pixel helper, since the paint test already builds `right`. Only two calls would use it, and the other two pass computed coordinates. One signature with `x` and `y` keeps the call sites uniform, so `right.X, right.Y` stays as written.

Here is a concrete check that behaviour is preserved. In the normal state, the top-centre pixel at `(form.Width / 2, 0)` is compared against the brand colour's ARGB. Today that is `Color.Red.ToArgb()`, which is 0xFFFF0000. Afterwards it is `BrandColor.ToArgb()`, the same value, because `BrandColor` is `Color.Red`. In the maximized state, the pixel at `(form.Width / 2, form.Height - 1)` is compared against `Theme.Current.Layer1BGC.ToArgb()` in both versions. The only difference is that the `ToArgb` calls now happen inside the helper.

For the hit tests, a maximized `TestMainForm` queried at `(2, ClientSize.Height / 2)` must currently return a value in 0..9, and it must do the same through the helper. The three exact-code assertions for `HTLEFT`, `HTTOPLEFT` and `HTBOTTOMRIGHT` stay as direct `Assert.Equal` calls. They name a specific expected code, and wrapping them would add nothing.

There are a few edge cases. Moving setup into the constructor changes when `Theme.Initialize` runs relative to `form.Show()`, but only by a few statements, and it still runs before any form exists in each fact. If xUnit ran facts of this class in parallel, per-instance setup would behave no worse than today's inline calls. Both forms write the same global theme before use. The helpers are private and static and touch no form state, so they cannot introduce ordering issues.

No check is dropped or loosened. Every assertion that exists today still runs with the same expected value and the same bounds, and only its spelling changes. The comments over the centre check and the maximized margins stay accurate. I trim the centre comment because the helper's summary now carries the explanation of the range. The layout fact loses only its initialization line, and all of its assertions remain as written.

@@ -15,6 +15,36 @@
         /// Win32 hit-test results for the left edge, top-left corner and bottom-right corner.
         /// </summary>
         private const int HTLEFT = 10, HTTOPLEFT = 13, HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// The brand colour the theme is initialized with, which the top border is painted in.
+        /// </summary>
+        private static readonly Color BrandColor = Color.Red;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts from the same theme.
+        /// </summary>
+        public MainFormTests()
+        {
+            Theme.Initialize(DefaultTheme.Dark, BrandColor);
+        }
+
+        /// <summary>
+        /// Asserts that a hit-test result is below HTLEFT, i.e. no resize code.
+        /// </summary>
+        private static void AssertNotAResizeGripper(int hitTest)
+        {
+            Assert.InRange(hitTest, 0, HTLEFT - 1);
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at (x, y) has the expected colour. ARGB values are compared so
+        /// that a named colour matches the unnamed one GetPixel returns.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
 
         private class TestMainForm : GarneroMainForm
         {
@@ -39,7 +69,6 @@
         [Fact]
         public void OnLoadItLaysOutItsPartsInsideTheBorders()
         {
-            Theme.Initialize(DefaultTheme.Dark, Color.Red);
             using (var form = new GarneroMainForm())
             {
                 form.Show();
@@ -68,43 +97,41 @@
         [Fact]
         public void ItsEdgesAreResizeGrippersUnlessMaximized()
         {
-            Theme.Initialize(DefaultTheme.Dark, Color.Red);
             using (var form = new TestMainForm())
             {
                 form.Show();
                 Assert.Equal(HTLEFT, form.HitTest(new Point(2, form.ClientSize.Height / 2)));
                 Assert.Equal(HTTOPLEFT, form.HitTest(new Point(2, 2)));
                 Assert.Equal(HTBOTTOMRIGHT, form.HitTest(new Point(form.ClientSize.Width - 2, form.ClientSize.Height - 2)));
-                // The centre answers something below HTLEFT, i.e. no resize code.
-                Assert.InRange(form.HitTest(new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 2)), 0, HTLEFT - 1);
+                // The centre answers no resize code.
+                AssertNotAResizeGripper(form.HitTest(new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 2)));
             }
             using (var form = new TestMainForm { WindowState = FormWindowState.Maximized })
             {
                 // A maximized form has no resize edges.
-                Assert.InRange(form.HitTest(new Point(2, form.ClientSize.Height / 2)), 0, HTLEFT - 1);
+                AssertNotAResizeGripper(form.HitTest(new Point(2, form.ClientSize.Height / 2)));
             }
         }
 
         [Fact]
         public void ItPaintsTheTopBorderAndWhenMaximizedItsMargins()
         {
-            Theme.Initialize(DefaultTheme.Dark, Color.Red);
             using (var form = new TestMainForm())
             {
                 var right = new Point(form.Width - 1, form.Height / 2);
                 using (var bitmap = form.PaintBackground())
                 {
                     // The top row is painted in the brand colour as a border.
-                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(form.Width / 2, 0).ToArgb());
-                    Assert.Equal(form.BackColor.ToArgb(), bitmap.GetPixel(right.X, right.Y).ToArgb());
+                    AssertPixel(BrandColor, bitmap, form.Width / 2, 0);
+                    AssertPixel(form.BackColor, bitmap, right.X, right.Y);
                 }
                 form.WindowState = FormWindowState.Maximized;
                 using (var bitmap = form.PaintBackground())
                 {
                     // When maximized, the right and bottom margins take Layer1BGC instead of the
                     // form's back colour.
-                    Assert.Equal(Theme.Current.Layer1BGC.ToArgb(), bitmap.GetPixel(right.X, right.Y).ToArgb());
-                    Assert.Equal(Theme.Current.Layer1BGC.ToArgb(), bitmap.GetPixel(form.Width / 2, form.Height - 1).ToArgb());
+                    AssertPixel(Theme.Current.Layer1BGC, bitmap, right.X, right.Y);
+                    AssertPixel(Theme.Current.Layer1BGC, bitmap, form.Width / 2, form.Height - 1);
                 }
             }
         }
